The lose-menu tests only try the default number of skips and an empty count. Nothing checks that another saved count is what the menu shows, or that spending the very last skip still moves on to the next level instead of the store.

The lose-menu tests cover two skip counts today. In `ALossRetriedAndLostAgainSpendsASkipToGoOn` nothing is preset, so the menu shows "skipText: (3 left)". After the retry and second loss, the skip drops `Skips` to 2, records 7000 as the high score and logs "load Act 1 2". The other test presets `("Skips", 0)`, and the skip panel then loads the Store. A menu that always printed 3, or that sent the player to the Store once the count reached 0 after spending rather than before it, would pass both tests.

I want a test driven by the saved count. An xunit `[Theory]` with `InlineData` fits, because `Run` already takes preset prefs as name and number pairs, such as `("Skips", 0)`. The count can therefore come straight from the data row. Each data row gets a fresh test object, so the prefs are cleared between rows and one row's `Skips` does not carry into the next. I take 1, the edge where spending leaves nothing, and 5, a count above the default. This shows the menu reads the pref rather than a constant.

To keep the expected text in one place, I add a small helper next to `Score` that builds the "skipText: (n left)" line for a given count. I leave the existing "(3 left)" assertion as it is. The new case follows the same path as the existing one: lose, retry, lose again, then tap `skipPanel`. After the skip I check three things: `Skips` is one lower, the level's high score is 7000, and the log ends with the load of the next level.

With `Skips` preset to 1, the menu should read "skipText: (1 left)". After the skip, `PlayerPrefs.GetInt("Skips")` should be 0, `Score("Act 1 1")` should be 7000 and `Out` should end with "load Act 1 2". It must not end with "load Store". With 5, the menu should read "(5 left)" and 4 should remain afterwards. No existing check changes.

@@ -17,6 +17,9 @@
 	/// A result of -1 means no high score is saved for the level.
 	/// </summary>
 	static float Score (string level) { return PlayerPrefs.GetFloat(level + "highScore", -1f); }
+
+	/// <summary>The line the lose menu shows for the skips still saved.</summary>
+	static string SkipsLeft (int left) { return "skipText: (" + left + " left)"; }
 
 	static int Stars () {
 		int n = 0;
@@ -75,6 +78,19 @@
 		Assert.EndsWith("load Act 1 2\n", Out);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void TheLoseMenuShowsTheSavedSkipsAndASkipSpendsOneOfThem (int skips) {
+		// The last skip must still go on to the next level; only a count of 0 leads to the store.
+		Run(ToLevel + Lose + "show", ("Skips", skips));
+		Assert.Contains(SkipsLeft(skips), Out);
+		More("tap retry;wait 3;" + Lose + "tap skipPanel;wait 2");
+		Assert.Equal(skips - 1, PlayerPrefs.GetInt("Skips"));
+		Assert.Equal(7000f, Score("Act 1 1"));
+		Assert.EndsWith("load Act 1 2\n", Out);
+	}
+
 	[Fact]
 	public void WithNoSkipsTheSkipGoesToTheStoreAndABeatenLevelGoesOnFree () {
 		Run(ToLevel + Lose + "tap skipPanel;wait 2", ("Skips", 0));
